The flat grid builder lets a caller ask for vertex and index counts with bounds, emit only the faces, or fill only the texture coordinates. The cylinder and sphere builders offer no such steps that fit their shapes. A caller has to run the whole construction to size a buffer, and the sphere's only sizing call takes a grid and gives counts too small for a sphere. Give both builders the grid's three steps, under the names the grid uses and taking their own descriptors. What full construction produces, and the sphere's existing grid-based sizing call, must stay unchanged.

The header comment states the gap plainly: only RectangleGridBuilder exposes sizing, indices and UVs as separate calls. The cylinder and the sphere have a single route to their topology, the full Construct, which computes every position and normal on the way to the faces. A caller that wants to allocate buffers up front, or to refresh only the indices, has to run everything and discard most of it.

The sphere is the more awkward of the two, because it does have a GetPrimitiveInfo, but one that takes a Grid. Its comment says it uses the grid builder's formulas, and it returns resolutionX * resolutionY as the vertex count. A sphere mesh repeats its seam column and has a ring at both ends, so it needs one more vertex in each direction. With resolution 4 by 2 the present call reports 8 vertices, while the sphere really has 5 per row over 3 rows, which is 15. A buffer sized from the 8 is too small.

I want the same three names the grid has, GetPrimitiveInfo, BuildIndices and GetUVMap, each taking the shape's own descriptor. Grid users already call the first and the second, so the pattern is established and there is nothing new to learn. On the sphere, the sizing call becomes an overload beside the Grid one. I leave the Grid version returning what it returns today, since somebody may pass it a grid on purpose, and only extend its comment to say that it sizes a flat grid and that the Sphere overload is the one that matches Construct.

For the faces I do not want a second copy of either index loop. The loops need nothing from the vertex pass except the two resolutions and the callback, so the cleanest cut is to end Construct just before the loop, call BuildIndices there, and let the existing loop become the body of the new method. The local names stay as the loop expects them, resX and resY in the cylinder, resolutionX and resolutionY in the sphere. Construct still emits all vertices first and then the same faces in the same order, which matters because indices refer to vertices by the order they arrive.

The alternative of driving Construct with empty callbacks and counting the calls would also give correct totals, and it would need no formulas. It costs all the trigonometry of the mesh for two numbers, though, and still leaves the bounds to be gathered from the positions. Closed formulas are short, and the grid builder already reports its size that way.

The cylinder count follows from its rings. There are resY bands and so resY+1 rings, each with resX vertices and no repeated seam, and each band closes on itself with resX quads. That gives resX*(resY+1) vertices and resX*resY*6 indices at two triangles per quad. For resX 4 and resY 1 the result is 8 vertices and 24 indices. Today there is no cylinder call that answers this at all.

The sphere's index count needs care. A natural guess is resX quads per band, but the loop emits resX+1, including one that starts at the seam column and links back to column 0. With both cycles at their usual value of 1 that quad has no area, yet it is still handed to the callback. The sizing call therefore has to count it: resolution 4 by 2 gives 5 * 2 * 6, which is 60 indices. Dropping the extra quad would be a different change with visible results, so I count what is emitted and leave the faces alone.

Cylinder bounds depend on more than the radius. The first ring sits at Offset, shifted back by half the length when Center is set, and that expression currently lives inside Construct. I move it into a small private helper so that the bounds and the mesh start from the same value, and the comment with its -2..2 example moves along with it. The last ring is Length further on. A negative length puts that end below the start, so I order the two ends with Math.Min and Math.Max before building the box.

Around the axis I use the larger of the two radii in absolute value, because the radius blends between them and cannot exceed that. This is deliberately simple: when Cycles covers only part of a turn, the box still encloses the mesh but can be looser than necessary. Working out the exact extent of an arc would take considerably more code, and a box that encloses the shape is enough for culling or framing. The comment says so, to spare a reader the surprise.

The requested axis has to be respected as well. The long extent lies on Y by default and goes to Z or X when the descriptor asks for it. Take radii 1 and 2, length 4, centred, offset 1, along Z. The first ring is at -2 + 1 = -1 and the last at 3, so the box runs from (-2, -2, -1) to (2, 2, 3). A version that forgot the axis would put the -1..3 span on Y and clip the mesh in Z.

Sphere bounds are easier. Every vertex lies at most Radius from the origin along any coordinate, whatever the cycle settings, so a cube with corners at plus and minus Radius encloses the mesh. I take the absolute value here too, so a negative radius does not turn the minimum and maximum around.

GetUVMap fills an array supplied by the caller, in the same order the vertices are appended. For the cylinder with resX 4 and resY 1 the first four entries have v = 1 and u = 0, 0.25, 0.5, 0.75, and the next four repeat those u values with v = 0; u never reaches 1. For the sphere the seam column does carry u = 1, so each row holds resolutionX + 1 entries. The formulas end up written twice, once here and once in the vertex pass, as a direct transcription. I accept that to leave the vertex loops untouched, and rely on a test to keep the two in step. An array that is too short fails on the ordinary index check, so I state the required length in the comments.

Existing callers should notice nothing. The tests construct spheres with an appender's methods and cylinders with a lambda and quads.Add, and SphereBuilder and CylinderBuilder also go through Construct; its signature stays put on both classes. The box remains without separate steps, since its layout is fixed at 24 vertices and 6 faces, and the header comment needs rewording to say which builders offer what.

A test should run Construct on a few descriptors and compare: the vertex total with the reported count, six times the face total with the reported index count, the collected UVs with the filled array entry by entry, and the collected quads with those from BuildIndices alone. For bounds it should check that every position falls inside the box, using all three axes, a centred and an offset cylinder, and a negative length. That check needs a small tolerance, because Construct starts Y at initY with a ring spacing s and probably reaches the last ring by repeated addition, which can land a rounding error away from first plus Length.

@@ -2,8 +2,9 @@
  * Builds quad-faced meshes for a box, a cylinder, a flat grid and a UV sphere, pushing each vertex
  * as position, normal and texture coordinate through appendVertex and each face as four indices
  * through appendFace or appendQuad. Indices number vertices in the order they were appended,
- * starting at zero. RectangleGridBuilder also exposes its sizing, index and UV steps as separate
- * calls, and its Construct reuses BuildIndices for the faces.
+ * starting at zero. The grid, cylinder and sphere builders also expose their sizing, index and UV
+ * steps as separate calls, and their Construct reuses BuildIndices for the faces. The box has one
+ * fixed layout of 24 vertices and 6 faces and offers Construct alone.
  */
 using SeldaVik.Core.Maths;
 using SharpDX;
@@ -81,6 +82,44 @@
 
     public class CylinderQuadBuilder
     {
+        /// <summary>
+        /// Counts the resX*(resY+1) vertices Construct appends and six indices, two triangles, per
+        /// quad; resX 4 with resY 1 gives 8 vertices and 24 indices. Bounds follow the requested
+        /// axis and take the larger radius all round, so they enclose the mesh but can be loose
+        /// when Cycles covers only part of a turn.
+        /// </summary>
+        public PrimitiveInfo GetPrimitiveInfo(Cylinder settings)
+        {
+            int resolutionX = settings.ResolutionX;
+            int resolutionY = settings.ResolutionY;
+            Axis axis = settings.Axis;
+
+            float radius = Math.Max(Math.Abs(settings.Radius1), Math.Abs(settings.Radius2));
+
+            // A negative length runs the rings downward, so the two ends are ordered first.
+            float first = GetFirstRing(settings);
+            float last = first + settings.Length;
+            float low = Math.Min(first, last);
+            float high = Math.Max(first, last);
+
+            BoundingBox bounds = new BoundingBox(new Vector3(-radius, low, -radius), new Vector3(radius, high, radius));
+            if (axis == Axis.Z) bounds = new BoundingBox(new Vector3(-radius, -radius, low), new Vector3(radius, radius, high));
+            else if (axis == Axis.X) bounds = new BoundingBox(new Vector3(low, -radius, -radius), new Vector3(high, radius, radius));
+
+            int indexCount = resolutionX * resolutionY * 6;
+
+            return new PrimitiveInfo(resolutionX * (resolutionY + 1), indexCount, bounds);
+        }
+
+        /// <summary>
+        /// The first ring sits at Offset, or at Offset - length/2 when Center is set, so a centred
+        /// cylinder of length 4 with no offset spans -2..2 along its axis.
+        /// </summary>
+        private static float GetFirstRing(Cylinder settings)
+        {
+            return (settings.Center ? -settings.Length * 0.5f : 0f) + settings.Offset;
+        }
+
         public void Construct(Cylinder settings, Action<Vector3, Vector3, Vector2> appendVertex, Action<Int4> appendFace)
         {
 			float r1 = settings.Radius1;
@@ -93,9 +132,7 @@
 
 			float imax = resY;
 
-			// The first ring sits at Offset, or at Offset - length/2 when Center is set, so a
-			// centred cylinder of length 4 with no offset spans -2..2 along its axis.
-			float initY = (settings.Center ? -length * 0.5f : 0f) + settings.Offset;
+			float initY = GetFirstRing(settings);
 			// Ring spacing; resY bands need resY+1 rings.
 			float s = (float)length / resY;
 			float Y = initY;
@@ -153,6 +190,39 @@
 				lastX = 0;
 
 			}
+
+			// Faces follow all vertices and use the same ring-by-ring numbering.
+			BuildIndices(settings, appendFace);
+		}
+
+		/// <summary>
+		/// data must hold at least resX*(resY+1) entries; it is filled ring by ring with the same
+		/// UVs Construct produces, u from 0 without reaching 1 and v 1..0 from first ring to last.
+		/// </summary>
+		public void GetUVMap(Cylinder settings, Vector2[] data)
+		{
+			int resX = settings.ResolutionX;
+			int resY = settings.ResolutionY;
+
+			int counter = 0;
+
+			for (int j = 0; j < resY + 1; j++)
+			{
+				for (int i = 0; i < resX; i++)
+				{
+					data[counter] = new Vector2(i / (float)resX, 1.0f - j / (float)resY);
+					counter++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the resX*resY quads of the side, band by band, without producing any vertex.
+		/// </summary>
+		public void BuildIndices(Cylinder settings, Action<Int4> appendFace)
+		{
+			int resX = settings.ResolutionX;
+			int resY = settings.ResolutionY;
 
 			// Vertex i of ring r is at r*resX + i; each band joins ring z to ring z+1.
 			int i4 = 0;
@@ -306,7 +376,8 @@
     {
         /// <summary>
         /// Takes a Grid descriptor and uses the same formulas as
-        /// RectangleGridBuilder.GetPrimitiveInfo.
+        /// RectangleGridBuilder.GetPrimitiveInfo, so it sizes a flat grid; the Sphere overload is
+        /// the one that matches what Construct appends.
         /// </summary>
         public PrimitiveInfo GetPrimitiveInfo(Grid settings)
         {
@@ -321,6 +392,47 @@
             BoundingBox bounds = new BoundingBox(new Vector3(-halfSizeX, -halfSizeY, 0), new Vector3(halfSizeX, halfSizeY, 0));
 
             return new PrimitiveInfo(resolutionX * resolutionY, indexCount, bounds);
+        }
+
+        /// <summary>
+        /// Counts the (resX+1)*(resY+1) vertices Construct appends and six indices for each of its
+        /// (resX+1)*resY quads; resX 4 with resY 2 gives 15 vertices and 60 indices. Bounds are the
+        /// cube reaching Radius from the origin on every axis, whatever the cycles.
+        /// </summary>
+        public PrimitiveInfo GetPrimitiveInfo(Sphere settings)
+        {
+            float radius = Math.Abs(settings.Radius);
+            int resolutionX = settings.ResolutionX;
+            int resolutionY = settings.ResolutionY;
+
+            // The quad linking the seam column back to column 0 is emitted too, so it is counted.
+            int indexCount = (resolutionX + 1) * resolutionY * 6;
+            BoundingBox bounds = new BoundingBox(new Vector3(-radius, -radius, -radius), new Vector3(radius, radius, radius));
+
+            return new PrimitiveInfo((resolutionX + 1) * (resolutionY + 1), indexCount, bounds);
+        }
+
+        /// <summary>
+        /// data must hold at least (resX+1)*(resY+1) entries; it is filled row by row with the same
+        /// UVs Construct produces, u 0..1 along a row and v 1..0 from bottom row to top.
+        /// </summary>
+        public void GetUVMap(Sphere settings, Vector2[] data)
+        {
+            int resolutionX = settings.ResolutionX;
+            int resolutionY = settings.ResolutionY;
+
+            int counter = 0;
+
+            for (int i = 0; i <= resolutionY; i++)
+            {
+                float v = 1.0f - (float)i / (float)resolutionY;
+
+                for (int j = 0; j <= resolutionX; j++)
+                {
+                    data[counter] = new Vector2((float)j / (float)resolutionX, v);
+                    counter++;
+                }
+            }
         }
 
         public void Construct(Sphere settings, Action<Vector3, Vector3, Vector2> appendVertex, Action<Int4> appendQuad)
@@ -370,6 +482,19 @@
                     appendVertex(position, normal, uv);
                 }
             }
+
+            // Faces follow all vertices and use the same bottom-to-top row numbering.
+            BuildIndices(settings, appendQuad);
+        }
+
+        /// <summary>
+        /// Appends the (resX+1)*resY quads, band by band from the bottom, without producing any
+        /// vertex.
+        /// </summary>
+        public void BuildIndices(Sphere settings, Action<Int4> appendQuad)
+        {
+            int resolutionX = settings.ResolutionX;
+            int resolutionY = settings.ResolutionY;
 
             // Vertices per row, counting the repeated seam vertex.
             int vCount = resolutionX + 1;
